When an import goes wrong, the log does not say enough to trace it. If the patient ID library cannot be opened, the record silently keeps its old ID. A failed lookup is logged without the status the library returned, and an exception is always blamed on the lookup without saying which patient was affected. The tooth numbering scheme is chosen from the database collation without any record, even when no collation comes back. Each of these should leave a log entry that identifies the record or database and the cause. The exception entry may be reworded; conversion results must stay the same.

The weakest spot is the zero handle. When the open call gives back 0, the method simply returns, and the comment above it confirms that the patient is left unchanged. Nothing reaches the log, so a wrong data file path looks the same as a clean run until someone notices unresolved IDs in the output. The caller cannot notice either: the SQL reader provider calls UpdatePatientData(patient) as a bare statement, with no result to inspect.

The other two failure paths do log, but they leave out what matters. The default branch of the status switch reports the UID and the name parts, yet drops err, which is the only thing the library says about the cause. The catch block writes a fixed text blaming the find call plus ex.Message. That text is wrong if the open call throws, for example because the native library cannot be loaded, and it never says which patient was being processed.

The tooth numbering choice has a different problem. Any collation other than the exact string SQL_Latin1_General_CP1_CI_AS gives International, and so does a query that returns no row, because toothScheme then stays empty. The two cases cannot be told apart afterwards. The comment there also says the no-row case falls back to Universal, while the assignment below it yields International, so I correct that wording as I go.

I keep every message inside the existing Logger.Log calls with the levels already in use. A failed open is an Error, because the library was expected to resolve the record and could not. A chosen scheme is Info, and a missing collation is a Warning, since the run continues on a fallback. For the default branch I append to errorStr instead of rewriting it, so anyone searching for the present text still finds it. The catch text does change, because its present wording can be untrue. There I add the exception type, the internal ID, the current ID and whether a library handle is open. The current ID is the right one to report, because the patient may already have been modified when the exception arrives.

Take a lookup that returns status 7 for internal ID 42. Today the entry ends after the middle name, and neither 7 nor 42 appears. With the new lines it ends with ", Status=7, Internal ID=42; patient ID left unchanged". For a database named Practice with collation Latin1_General_CI_AS, the scheme is International today and nothing is written. Afterwards the scheme is still International, and an Info entry names Practice, the collation and the scheme. With no row, the scheme is again International, but the entry is a Warning saying that no collation was returned.

A bad data file path produces one error for each patient whose ID has to be resolved, which can be a lot of entries. I considered reporting it only once, but that needs extra state on the provider and hides which records kept their old IDs, and those are exactly the records someone has to repair. The new entries carry IDs and the data file path but no additional names, birthdays or social security numbers, so they add as little patient detail as possible. For the scheme entry I use only conn.Database and not the connection string, which may contain credentials.

Control flow stays as it is. The zero handle still returns, the catch still swallows the exception, and reader.GetString(0) is still called only after a successful Read, so a null collation fails as it does now. One new dependency is that scheme detection now needs a working logger. The failure paths here already use Logger without a check, so providers are probably always constructed with one, but that is worth confirming at the construction sites.

A test with a recording logger should pin down that a matching collation gives UnitedStates with one Info entry, a different one gives International with one Info entry, and an empty result gives International with one Warning. For the ID paths, it should check that a zero handle logs one Error and leaves PatientId untouched, that an unknown status appears in the text, and that an exception thrown by the open call is reported with the library as not open.

@@ -153,7 +153,16 @@
               // A zero handle means the open failed, so the patient is left unchanged; the finally
               // block still runs but skips the close.
               if (hID == 0)
+              {
+                // Logged for every affected patient, so that the records that keep their old ID
+                // can be found afterwards.
+                Logger.Log(LogType.Error,
+                  "Could not open the patient ID library: Data file=" + DentrixDataFile +
+                  ", UID=" + thePatient.PatientId +
+                  ", Internal ID=" + thePatient.PatientInternalId +
+                  "; patient ID left unchanged");
                 return;
+              }
 
               // Each output buffer is given a capacity of 256 before the find call fills it.
               var id = new System.Text.StringBuilder(256);
@@ -216,6 +225,11 @@
                   break;
                 default:
                   string errorStr = "General error in DentrixId_Find: UID=" + uid + ", Last=" + last + ", First=" + first + ", Middle=" + middle;
+                  // The status is all the library reports about the cause; the internal ID leads back
+                  // to the source record.
+                  errorStr += ", Status=" + err +
+                    ", Internal ID=" + thePatient.PatientInternalId +
+                    "; patient ID left unchanged";
                   Logger.Log(LogType.Error, errorStr);
                   break;
               }
@@ -253,7 +267,13 @@
           {
             // Exceptions are logged and swallowed, so the import carries on with whatever the
             // patient held when the error happened.
-            Logger.Log(LogType.Error, "Error in DentrixId_Find! (" + ex.Message + ")");
+            // The handle tells a failure to open the library apart from one during the lookup.
+            var libraryState = hID == 0 ? "not open" : "open";
+            Logger.Log(LogType.Error,
+              "Error while resolving patient ID (" + ex.GetType().Name + ": " + ex.Message + ")" +
+              ", Internal ID=" + thePatient.PatientInternalId +
+              ", Current ID=" + thePatient.PatientId +
+              ", ID library=" + libraryState);
           }
           finally
           {
@@ -278,15 +298,27 @@
           cmd.Connection = conn;
           cmd.CommandText = "SELECT DATABASEPROPERTYEX(db_name(), 'Collation') AS 'DB_Collaction'";
           string toothScheme;
+          bool collationFound;
           using (var reader = cmd.ExecuteReader()) {
             toothScheme = string.Empty;
-            // If the query returns no row, the scheme falls back to Universal.
-            if (reader != null && reader.Read())
+            // If the query returns no row, the scheme falls back to International.
+            collationFound = reader != null && reader.Read();
+            if (collationFound)
               toothScheme = reader.GetString(0);
           }
 
           // if we get ""SQL_Latin..."" in the STR1 - this is US numbering sceeme
           ToothNumberingScheme = toothScheme == "SQL_Latin1_General_CP1_CI_AS" ? ToothNumberingSchemeEnum.UnitedStates : ToothNumberingSchemeEnum.International;
+
+          // The scheme is only inferred from the collation, so record what it was based on.
+          if (collationFound)
+            Logger.Log(LogType.Info,
+              "Tooth numbering scheme is " + ToothNumberingScheme +
+              ": Database=" + conn.Database + ", Collation=" + toothScheme);
+          else
+            Logger.Log(LogType.Warning,
+              "No collation returned, tooth numbering scheme falls back to " + ToothNumberingScheme +
+              ": Database=" + conn.Database);
         }
       }
     }
